When a service returns a fault whose detail is anything other than MiviNorFault or ExceptionDetail, rebuilding it fails with a ClientException about an unrecognized detail. The fault's reason, code and detail never reach the caller, so a service with its own fault contract cannot be handled by type.

Let an application declare, once at startup, further fault detail contracts and the type each is exposed as, including contracts whose element name differs from the class name. Such faults should then arrive as typed FaultExceptions. The two built-in details must behave as they do now and must not be replaceable, and undeclared details must still be refused.

ConvertMessageToFault knows exactly two kinds of detail. It asks TryNewFaultException for MiviNorFault, exposed as IMiviNorFault, then for ExceptionDetail, and if both decline it throws a ClientException that carries only the element name. The set of contracts is therefore fixed by the type arguments written into that one condition, and an application talking to a service with its own fault contract has no way to extend it.

What gets lost is the useful part. At the point of the throw the MessageFault is already built and holds a reason and a code, and the reader stands on the detail. None of that goes into the ClientException, whose second argument is null. A caller who wants to react to a particular business fault is left with a message string naming an element.

The machinery for typed details is nearly there already. TryNewFaultException is generic over the type to deserialize and the type to expose, and nothing in its body is specific to the two contracts. What is missing is a way to supply those two types from outside. So I want a public generic method, RegisterFaultDetail, that takes the same pair and remembers how to read that detail.

I considered an extra parameter on the conversion method instead. The conversion probably runs in shared plumbing, away from the code that knows which faults a service declares, so every layer in between would have to pass the contracts along. Registration at startup leaves existing call sites as they are and lets them benefit at once. The cost is static state, which I accept because contracts belong to the application and do not vary per call.

Passing plain Type objects is another possibility, but the result has to be a FaultException of the exposed type, so reflection would be needed to construct it. With type arguments the compiler does that work, and a constraint that ParseAsType converts to ReturnAsType rules out a pair whose cast could never succeed. Each registration stores a delegate to the closed generic reader, so the lookup needs no type information of its own.

To share the reading step I split TryNewFaultException. The name check stays in it, while the deserialization and the construction of the typed exception move unchanged into ReadFaultDetail. The built-in path and the registered path then produce their exceptions through the same two statements, with the same reason and code. The third attempt, TryNewRegisteredFaultException, looks the element name up in the registrations and calls the stored reader on a hit.

Order matters because all attempts share one forward-only reader. The existing comment relies on a failed try looking only at the name, and a dictionary lookup by Name keeps that true, so a miss leaves the reader where it was and the error text can still quote the element. I reword the comment, since it speaks of both tries and there are now three. The method summary also names only two accepted details and needs the registered ones added.

Take a detail element QuotaFault. Today its name matches neither MiviNorFault nor ExceptionDetail, so the outcome is a ClientException saying "Unrecognized fault detail 'QuotaFault' while re-constructing fault." Once the application has registered a QuotaFault class exposed as IQuotaFault, the third attempt finds the entry and the result is a FaultException of IQuotaFault with the deserialized detail. Without the registration the lookup misses and the same ClientException is thrown with the same text.

The element name deserves its own option. The built-in check compares the element with the type name, but a data contract may be published under another name. If the QuotaFault class has the contract name Quota, the service sends a Quota element, and a registration keyed only by class name would never match it. An optional elementName covers this: when it is left out the class name is used, and when it is given as Quota the lookup succeeds. The dictionary ignores case, in line with the built-in comparison. It also compares the reader's qualified Name, as the present check does, so an element written with a namespace prefix is not matched by either path.

Because the built-in details are tried first, a registration under MiviNorFault or ExceptionDetail would sit there and never be used. Silently accepting that would be misleading, so RegisterFaultDetail throws an ArgumentException for those names in any casing. Registering the same custom name twice is different: the later registration replaces the earlier one, which makes repeated startup code harmless. Registration may overlap with conversions on other threads, so I use a ConcurrentDictionary and need its namespace imported.

A registered name with the wrong contract behind it is still an error. ReadObject is called with name verification on, so if the namespace or contract name does not fit the class, the serializer throws, just as it would for a built-in detail. I leave that alone: turning it into the unrecognized-detail message would hide a wrong registration, and that is the mistake a developer most needs to see while wiring up a service.

Tests should pin down that a registered detail comes back as a FaultException of the exposed type with reason, code and detail intact, and that a differing element name works only when it is supplied. They should also check that an unregistered detail still gives the present ClientException text, that MiviNorFault and ExceptionDetail give the same typed results with and without registrations in place, and that trying to register either of those names throws. Since registrations last for the life of the process, each test should use an element name of its own so that one case cannot influence another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -14,6 +15,13 @@
     /// Rebuilds WCF faults from raw HTTP error bodies.
     /// </summary>
     public class FaultUtil {
+        /// <summary>
+        /// Readers for the details added by RegisterFaultDetail, keyed by element name. Case is
+        /// ignored, as it is for the built-in details.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<MessageFault, XmlDictionaryReader, FaultException>> RegisteredDetailReaders =
+            new ConcurrentDictionary<string, Func<MessageFault, XmlDictionaryReader, FaultException>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Called before an exception is constructed. This will convert the inner WebException
         /// into a FaultException, if it was a fault.
@@ -90,8 +98,29 @@
         }
 
         /// <summary>
+        /// Declares a further fault detail contract, so that faults carrying it are rebuilt as a
+        /// FaultException of ReturnAsType. Meant to be called once per contract at startup; a later
+        /// registration for the same element name replaces the earlier one.
+        /// </summary>
+        /// <typeparam name="ParseAsType">The concrete data contract that is deserialized.</typeparam>
+        /// <typeparam name="ReturnAsType">The type exposed to callers, often an interface of the contract.</typeparam>
+        /// <param name="elementName">
+        /// The name of the detail element, needed when the contract name differs from the type name.
+        /// </param>
+        public static void RegisterFaultDetail<ParseAsType, ReturnAsType>(string elementName = null) where ParseAsType : ReturnAsType {
+            var name = elementName ?? typeof(ParseAsType).Name;
+
+            // The built-in details are always tried first, so such a registration would never be used.
+            if (name.EqualsIgnoreCaseOpt(typeof(MiviNorFault).Name) || name.EqualsIgnoreCaseOpt(typeof(ExceptionDetail).Name)) {
+                throw new ArgumentException("The fault detail '" + name + "' is built in and cannot be replaced.", nameof(elementName));
+            }
+
+            RegisteredDetailReaders[name] = ReadFaultDetail<ParseAsType, ReturnAsType>;
+        }
+
+        /// <summary>
         /// Returns an untyped FaultException for a fault with no detail; throws when the detail is
-        /// neither MiviNorFault nor ExceptionDetail.
+        /// neither MiviNorFault nor ExceptionDetail and was not declared with RegisterFaultDetail.
         /// </summary>
         private static FaultException ConvertMessageToFault(Message msg) {
             FaultException newFaultException = null;
@@ -99,10 +128,11 @@
             var fault = MessageFault.CreateFault(msg, 65536);
             if (fault.HasDetail) {
                 var faultDetailDictionaryReader = fault.GetReaderAtDetailContents();
-                // Both tries share one reader; only the name is checked before a read, so a failed
-                // first try leaves it unmoved.
+                // All tries share one reader; only the name is checked before a read, so a failed
+                // try leaves it unmoved for the next one.
                 if (!TryNewFaultException<MiviNorFault, IMiviNorFault>(fault, faultDetailDictionaryReader, out newFaultException) &&
-                    !TryNewFaultException<ExceptionDetail, ExceptionDetail>(fault, faultDetailDictionaryReader, out newFaultException)) {
+                    !TryNewFaultException<ExceptionDetail, ExceptionDetail>(fault, faultDetailDictionaryReader, out newFaultException) &&
+                    !TryNewRegisteredFaultException(fault, faultDetailDictionaryReader, out newFaultException)) {
                     
                     throw new ClientException("Unrecognized fault detail '" + faultDetailDictionaryReader.Name + "' while re-constructing fault.", null);
                 }
@@ -118,11 +148,29 @@
                 return false;
             }
 
+            newFaultException = ReadFaultDetail<ParseAsType, ReturnAsType>(fault, faultDetailDictionaryReader);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the details declared with RegisterFaultDetail.
+        /// </summary>
+        private static bool TryNewRegisteredFaultException(MessageFault fault, XmlDictionaryReader faultDetailDictionaryReader, out FaultException newFaultException) {
+            Func<MessageFault, XmlDictionaryReader, FaultException> readDetail;
+            if (!RegisteredDetailReaders.TryGetValue(faultDetailDictionaryReader.Name, out readDetail)) {
+                newFaultException = null;
+                return false;
+            }
+
+            newFaultException = readDetail(fault, faultDetailDictionaryReader);
+            return true;
+        }
+
+        private static FaultException ReadFaultDetail<ParseAsType, ReturnAsType>(MessageFault fault, XmlDictionaryReader faultDetailDictionaryReader) {
             // Reads as the concrete type and casts to the interface type exposed to callers, so
             // FaultException of the interface can be found.
             var faultDetailObj = (ReturnAsType)new System.Runtime.Serialization.DataContractSerializer(typeof(ParseAsType)).ReadObject(faultDetailDictionaryReader, true);
-            newFaultException = new FaultException<ReturnAsType>(faultDetailObj, fault.Reason, fault.Code);
-            return true;
+            return new FaultException<ReturnAsType>(faultDetailObj, fault.Reason, fault.Code);
         }
     }
 }
